The paged net-protect listing only comes back in the order it was fetched, and a client holding one page cannot order the whole list itself. Let a request ask for order by name or id through `sort`, reversible with `descending`. Requests without them must behave as today.

GetNetProtects takes only first and count. It awaits npTask and goes straight to Skip(first).Take(count), so the pages always follow whatever order the awaited list has. The browser cannot make up for this: sorting the rows it has received orders one page, not the list, and a device whose name comes first alphabetically may sit several pages further on. The ordering therefore has to happen on the server, before the page is cut.

I add two optional parameters to the action, sort and descending, and apply them between awaiting the task and paging. Ordering at the point where the list is built would also work, but changing the order would then probably mean loading everything again, whereas here the finished list is already at hand. I use OrderBy and OrderByDescending rather than sorting the list in place, because the same list is held by the task in Session and a later request without a sort value must still see the fetched order.

Suppose the list holds Gate (id 3), Anna (id 1) and Mast (id 2). With first=0 and count=2 the present code returns Gate and Anna, and it still does when sort is absent. With sort=name the first page becomes Anna and Gate, and first=2 gives Mast. With sort=id and descending=true the first page is Gate and Mast. Equal names keep their fetched order in both directions, since these LINQ sorts are stable, so rows neither repeat nor vanish between pages as long as the list and the sort values stay the same.

An empty or unrecognised sort value leaves the order alone, and descending has no effect without a recognised one. The JSON fields do not change. Posts carrying only first and count keep binding because both parameters have defaults. The action is virtual, so whether anything overrides it with the two-argument signature still has to be checked. A test should pin down the default order, both keys in both directions, an unknown key, and an unsorted request following a sorted one.

@@ -96,7 +96,7 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public virtual async Task<ActionResult> GetNetProtects(int first, int count)
+        public virtual async Task<ActionResult> GetNetProtects(int first, int count, string sort = "", bool descending = false)
         {
             if (!await LoginUser())
                 return UserNotAuthenticate();
@@ -105,7 +105,24 @@
             if (npTask == null)
                 return null;
 
-            var res = (await npTask).
+            IEnumerable<NetProtectModel> list = await npTask;
+            // Sorted before paging so that all pages follow one order; an empty or unknown sort
+            // value keeps the fetched order. The list in Session itself is not reordered.
+            switch (sort)
+            {
+                case "name":
+                    list = descending
+                        ? list.OrderByDescending(np => np.Name)
+                        : list.OrderBy(np => np.Name);
+                    break;
+                case "id":
+                    list = descending
+                        ? list.OrderByDescending(np => np.Id)
+                        : list.OrderBy(np => np.Id);
+                    break;
+            }
+
+            var res = list.
                 Skip(first).Take(count).
                 Select(np => new
                 {
